The call whistle is much quieter than the WhistleVolume setting suggests. The whistle source's volume is WhistleVolume multiplied by AudioListener.volume. The listener then scales all output by that same value again, so the game's volume is applied twice. On top of that, the fully spatial source uses Unity's default logarithmic rolloff. As a result the caller, heard from a camera a few metres back, gets only a fraction of the level, and a player a dozen metres away can barely hear it. WhistleVolume should set the whistle's level, the game's volume should apply once, and the whistle should stay clearly audible within a sensible range around the caller.

Today RPC_Whistle computes `Cfg.WhistleVolume.Value * AudioListener.volume`, returns if that product is zero or less, and otherwise spawns a GameObject at the caller's position with an AudioSource. The source gets that product as its volume and `spatialBlend = 1f`. Nothing else about the source is configured, so it keeps Unity's defaults. Those defaults are logarithmic rolloff, a minimum distance of 1 and a maximum distance of 500.

The first cause is the volume product. AudioListener.volume is Unity's global output gain: every source that reaches the listener is already multiplied by it. The header comment and the code treat it as "the game's volume" and fold it into the source volume. The listener then applies it a second time, so the game's volume ends up squared. With WhistleVolume 0.8 and a game volume of 0.5, the source is set to 0.4. After the listener's own 0.5, the whistle plays at 0.2 even right next to the source. A user who set WhistleVolume to 0.8 and the game to half expects about 0.4.

The second cause is distance. With a logarithmic rolloff and a minimum distance of 1, gain falls off as 1/d. CallCommand passes the caller's transform position, so even the caller hears the whistle from wherever the camera is, which is probably a few metres behind the character in third person. At 3 m that is already a third of the level. A peer standing 10 m away gets a tenth: 0.02 in the example above. For a signal meant to be heard by companions and nearby players, that is effectively silent.

For the volume I set the source to WhistleVolume alone and let the listener apply the game's volume once. I keep a check on AudioListener.volume, but only as an early exit when it is zero or below. A muted game should still not spawn a GameObject and AudioSource for nothing, which matches today's behaviour when the product is zero. The alternative, keeping the product but dividing it back out, would be pointless arithmetic. Routing the source through one of the game's mixer groups might be nicer, but it would mean calling into game audio code this file does not touch, so I leave that aside. Values of WhistleVolume above 1 are capped at 1, because AudioSource clamps its volume.

For the distance I switch the source to linear rolloff. I give it two named constants: a full-volume radius of 4 m and a silence distance of 60 m. Four metres should cover the camera offset behind the caller, so the caller hears the whistle at the configured level. Sixty metres is a plausible range for calling companions, and the fade to it is gradual rather than the steep 1/d drop near the source. I considered simply raising minDistance on the logarithmic curve. But a logarithmic source with maxDistance 500 still has audible gain hundreds of metres out. That makes the whistle's reach vague, and it keeps the falloff steep just beyond the minimum. Linear rolloff gives a clear "heard within this range" behaviour, which suits a call signal. I also considered making the whistle 2D for the local player. That needs the local peer's identity, and this handler only gets a `long sender`. Comparing it would mean calling APIs the file does not use yet, and the full-volume radius solves the caller's case anyway.

The same example under the new lines: WhistleVolume 0.8 and game volume 0.5 give a source volume of 0.8 and an effective 0.4 anywhere within 4 m. At 10 m the linear gain is (60 − 10) / (60 − 4) = 50/56 ≈ 0.89, so the peer hears about 0.36 instead of 0.02. At 60 m and beyond the whistle is silent, where the old setup still produced a faint 1/60 of its already squared level.

The header comment states "at WhistleVolume times the game's volume", which becomes misleading. I rewrite it to say the whistle plays at WhistleVolume, that the game's volume applies through the listener, and how the distance falloff behaves. I add a short comment at the volume line so nobody reintroduces the multiplication. The RPC name, the Vector3 payload, Send, EnsureRpc and HasAudio stay untouched, so peers running an older build still exchange the same message. The clip synthesis is not involved.

Edge cases: a WhistleVolume of zero or below still returns before any object is created, as does a game volume of zero. The Destroy delay still uses the clip length, so nothing lingers. On a headless instance the handler behaves as it did, apart from the rolloff settings, which cost nothing.

A test, or a manual check in game, should pin down three things. First, with game volume at 0.5 the source volume equals WhistleVolume rather than half of it. Second, the source's rolloffMode is Linear with minDistance 4 and maxDistance 60. Third, with either WhistleVolume or AudioListener.volume at zero no "TC_Whistle" object is spawned.

@@ -1,7 +1,9 @@
 /*
  * The call whistle. CallCommand sends it as a routed RPC to every peer with the caller's position,
- * and each peer plays a short whistle there, if CallWhistle is on, at WhistleVolume times the
- * game's volume. The sound is synthesized once: two rising notes.
+ * and each peer plays a short whistle there, if CallWhistle is on, at WhistleVolume. The game's
+ * volume applies on top through the listener, so it is not multiplied in again. The whistle keeps
+ * its full volume within a few metres (so the caller hears it from the camera behind them) and
+ * fades out linearly to silence at a fixed range. The sound is synthesized once: two rising notes.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,17 @@
     {
         internal const string Rpc = "TC_Whistle";
         private const int Rate = 44100;
+
+        /// <summary>
+        /// Distance up to which the whistle plays at full volume; covers the camera sitting a few
+        /// metres behind the caller.
+        /// </summary>
+        private const float FullDistance = 4f;
+
+        /// <summary>
+        /// Distance at which the whistle has faded out completely.
+        /// </summary>
+        private const float MaxDistance = 60f;
 
         /// <summary>
         /// The RPC object the handler was registered on; a new one (after a new connection) is
@@ -41,14 +54,19 @@
         private static void RPC_Whistle(long sender, Vector3 pos)
         {
             if (!Cfg.CallWhistle.Value) return;
-            float volume = Cfg.WhistleVolume.Value * AudioListener.volume;
-            if (volume <= 0f) return;
+            // AudioListener.volume already scales everything the listener hears; it is only checked
+            // here so a muted game does not spawn a source.
+            float volume = Cfg.WhistleVolume.Value;
+            if (volume <= 0f || AudioListener.volume <= 0f) return;
             GameObject go = new GameObject("TC_Whistle");
             go.transform.position = pos;
             AudioSource src = go.AddComponent<AudioSource>();
             src.clip = Clip();
             src.volume = volume;
             src.spatialBlend = 1f;
+            src.rolloffMode = AudioRolloffMode.Linear;
+            src.minDistance = FullDistance;
+            src.maxDistance = MaxDistance;
             src.Play();
             UnityEngine.Object.Destroy(go, src.clip.length + 0.1f);
         }
